Startup accepts whatever the Fusion2 INI file holds. A header length that is not a number, or is negative, reaches the engine unchanged. A file list such as "a;;b" produces an empty file name, and reading the settings twice doubles the list. When the read fails, the user gets two messages for one problem.

An unusable header length should give way to the default, be saved, and be reported once to the user; a missing one stays silent. The list should match the INI file: no blank entries, no stray spaces around names, nothing left from an earlier read. A failed read should show one message.

LireParametrage trusts the INI file almost completely. The only check on the header length is whether Moteur.lgEntete is null or empty, in which case Cst.lgEnteteParDefaut replaces it and is written back. Anything else a person may have typed goes straight into the engine. The value is a string, so nothing at this point objects to text that is not a number, and a mistake probably surfaces only later, during a merge, far from its cause.

The file list has the same problem in another form. The setting is split on semicolons and every piece is added, including empty ones. It is also added to whatever Moteur.listeFichiers already holds. The existing comment admits both points and relies on VerifSaisie to clear and refill the list before a merge. That protects the merge itself, but anything that looks at the list between startup and that moment sees entries the INI file does not really describe.

Two inputs make this concrete. With LgEntete set to abc, the present condition is false, because the string is neither null nor empty, so Moteur.lgEntete stays abc and nothing is written. Under the new check abc is refused, Moteur.lgEntete becomes the default, which the comment gives as "60", that value is saved, and the user is told which value was refused.

With a list setting of "a;;b" and an empty list to start from, the present loop adds three entries, a, an empty string and b. If LireParametrage runs a second time, the list holds six. Under the new code the first read gives a and b, and the second read gives a and b again. A setting of "a; b" gives the name b without its leading space, where today the space stays part of the name.

For the header length I want the narrowest rule that catches real mistakes. int.TryParse followed by a test for zero or more does that. Zero is accepted, since a file without a header is a reasonable thing to describe and I have no ground in this code to forbid it. A negative length makes no sense, so -5 is refused. I do not set an upper limit either, because nothing here suggests one. An accepted value is passed on exactly as it was read, without being reformatted.

A refused value could also stop the startup. I decide against that. The code already has an answer for a missing length, which is to use the default and record it, and an unreadable length is close enough to deserve the same answer. Stopping would turn a typing mistake into an application that does not open: the program gives up as soon as InitialiserMoteur returns false.

Writing the default back does overwrite what the user typed, so it must not happen silently. That is why the refused text appears in the warning next to the value now in use. A missing or empty length is different: it is the normal state of a new INI file, the present code handles it without a message, and it keeps doing so. The warning therefore depends on there having been some text to refuse. Because the default is saved, the warning appears once and not at every start.

If the write itself fails with an exception, the existing catch block still takes over and the read reports failure, as it does today for a missing length. The warning comes after Ecrit for that reason: it says the default has been saved, and that should be true by the time it is read. The user then sees either the warning or the error, not both for the same value.

For the list, StringSplitOptions.RemoveEmptyEntries looks tempting, but it would keep an entry made only of spaces and would not trim the names. A small loop that trims each piece and keeps it when something remains covers both cases. I keep repeated names, because the same file listed twice may be intended and the setting gives no hint otherwise. The order of the entries is also unchanged, which matters for anything that joins files in sequence.

Moteur.listeFichiers has to be cleared before it is filled, and that must happen even when the setting is empty. Otherwise a second read after the list had been emptied in the INI file would leave the old names in place. It does mean that names put into the list before LireParametrage runs no longer survive it. I think that is right for a method whose purpose is to load the stored settings, though other places that fill the list early, if there are any, still have to be checked.

A null list deserves a word. Today it would pass the comparison with string.Empty and then fail on Split, ending in the catch block. The header length is already tested for null, so the reader may be able to return it. An absent list simply means no files, and treating it as an empty list is consistent with how an absent header length is treated.

The double message comes from InitialiserMoteur. LireParametrage already shows a box with the exception text before it returns false, and InitialiserMoteur then shows a second, vaguer one. The useful message is the first, since it carries the cause. LireParametrage is public and may be called on its own, so it must keep its message; the one in InitialiserMoteur is the one to drop. The return value stays false, which is what its caller depends on. The title used in the catch block also suits the new warning, so it becomes a shared constant with its text unchanged.

I put the splitting and the length check in separate private methods instead of lengthening the try block. Each has one rule to state, and LireParametrage then reads as a sequence of settings. Some comments need to follow: the one saying that Split keeps empty items and appends becomes false, and the one describing the default has to cover unusable values as well as missing ones.

Tests should write a small INI file, point Moteur.FichierIniFusion2 at it and call LireParametrage. The useful silent cases are an empty length giving the default, 0 and 80 being kept as they are, "a;;b" giving two entries, two reads in a row giving the same list, and an emptied setting leaving an empty list. An unusable length opens a message box, so an unattended test of that case would wait for a click; it is better checked by hand. The existing test that expects InitialiserMoteur to return true should still hold, since none of the new rules makes a successful read fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Quatevia.Pmsi.Commun.Ini;
 using System.IO;
@@ -9,21 +10,26 @@
 {
     public class Init
     {
+        // Séparateur des fichiers dans la liste à fusionner du fichier INI.
+        private const char separateurListe = ';';
+        // Titre commun aux messages affichés pendant la lecture du paramétrage.
+        private const string titreLecture = "Fusion2 - Lecture du paramétrage de l'application ";
+
         /// <summary>
         /// Initialise les paramètres du moteur.
         /// Remplit les variables du moteur avec le contenu du fichier FichierIni.
         /// Remplit également les variables de répertoires nécessaires à l'application.
         /// </summary>
+        /// <returns>true si le moteur est prêt, false si l'initialisation a échoué.</returns>
         public static bool InitialiserMoteur()
         {
             // The INI path must already be set by InitialiserRepTravailSvg, which builds it from
             // RepTravail.
             IniFile lcFichierIni = new IniFile(Moteur.FichierIniFusion2);
-            // Settings are read before the guide file is set. A read failure stops initialisation
-            // and shows a message.
+            // Settings are read before the guide file is set. A read failure stops initialisation.
+            // LireParametrage has already shown the cause, so no second message is needed here.
             if (!LireParametrage())//Récupération des informations de paramétrage
             {
-                MessageBox.Show("Problème lors de la lecture du paramétrage de l'application", "Fusion2 - Initialisation du moteur de traitement", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
@@ -46,9 +52,11 @@
         }
 
         /// <summary>
-        /// Lit les informations de paramétrage du fichier INI de l'assistant
+        /// Lit les informations de paramétrage du fichier INI de l'assistant.
+        /// Une longueur d'entête inutilisable est remplacée par la valeur par défaut.
+        /// La liste des fichiers du moteur est remplacée par celle du fichier INI.
         /// </summary>
-        /// <returns>true ou false.</returns>
+        /// <returns>true si la lecture a réussi, false sinon (un message est alors affiché).</returns>
         public static bool LireParametrage()
         {
             try
@@ -59,28 +67,28 @@
                 Moteur.FicDest = Fichier2.Lit("Param", "FicDest");
                 String ListFicsAFusionner = Fichier2.Lit("Param", Cst.Param.Element.ListeFicAFusionner);
 
-                // If LgEntete is missing or empty, the default "60" is used and written back, so
-                // the next start finds an explicit value.
+                // If LgEntete is missing, empty or unusable, the default "60" is used and written
+                // back, so the next start finds an explicit value.
                 Moteur.lgEntete = Fichier2.Lit(Cst.Param.Section.Param, Cst.Param.Element.LgEntete);  
                 // Vérifier la longueur de l'entête
-                if (Moteur.lgEntete == null || Moteur.lgEntete == string.Empty)
+                if (!EstLongueurValide(Moteur.lgEntete))
                 {
+                    string lgRefusee = Moteur.lgEntete;
                     Moteur.lgEntete = Cst.lgEnteteParDefaut; 
-                    // Si la longueur de l'entête n'est pas lue depuis l'ini, 
-                    // refaire l'écriture dans l'ini si la variable lgEntete a des caractères.
+                    // Si la longueur de l'entête lue depuis l'ini est absente ou inutilisable,
+                    // écrire la valeur par défaut dans l'ini.
                     Fichier2.Ecrit(Cst.Param.Section.Param, Cst.Param.Element.LgEntete, Moteur.lgEntete);
+                    // A missing value is normal on first start: only a refused text is reported.
+                    if (lgRefusee != null && lgRefusee != string.Empty)
+                        SignalerLongueurRefusee(lgRefusee);
                 }
 
-                // Split keeps empty items, so "a;;b" gives three entries, one of them empty.
-                // Entries are appended to whatever listeFichiers already holds; VerifSaisie clears
-                // and refills it before a merge.
-                if (ListFicsAFusionner != string.Empty)
+                // The list is replaced, even by an empty one, so a second read leaves no old entry.
+                // VerifSaisie clears and refills it before a merge.
+                Moteur.listeFichiers.Clear();
+                foreach (string f in DecouperListeFichiers(ListFicsAFusionner))
                 {
-                    string[] tabListFics = ListFicsAFusionner.Split(';');
-                    foreach (String f in tabListFics)
-                    {
-                        Moteur.listeFichiers.Add(f);
-                    }
+                    Moteur.listeFichiers.Add(f);
                 }
 
                 return true;
@@ -89,10 +97,39 @@
             {
                 MessageBox.Show("Problème lors de la lecture du paramétrage de l'application. " + "L'erreur est la suivante : " +
                     Environment.NewLine + Environment.NewLine + Err.Message,
-                    "Fusion2 - Lecture du paramétrage de l'application ",
+                    titreLecture,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Indique si la longueur d'entête est un nombre entier positif ou nul.
+        /// </summary>
+        private static bool EstLongueurValide(string lgEntete)
+        {
+            int longueur;
+            return int.TryParse(lgEntete, out longueur) && longueur >= 0;
+        }
+
+        /// <summary>
+        /// Découpe la liste des fichiers à fusionner lue dans le fichier INI.
+        /// Les entrées vides sont ignorées, l'ordre et les répétitions sont conservés.
+        /// </summary>
+        private static List<string> DecouperListeFichiers(string liste)
+        {
+            List<string> fichiers = new List<string>();
+            if (liste == null)
+                return fichiers;
+
+            foreach (string f in liste.Split(separateurListe))
+            {
+                string fichier = f.Trim();
+                if (fichier != string.Empty)
+                    fichiers.Add(fichier);
+            }
+
+            return fichiers;
         }
 
         /// <summary>
@@ -136,5 +173,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Prévient l'utilisateur que la longueur d'entête du fichier INI a été remplacée.
+        /// </summary>
+        private static void SignalerLongueurRefusee(string lgRefusee)
+        {
+            MessageBox.Show("La longueur d'entête \"" + lgRefusee + "\" du paramétrage n'est pas utilisable. " +
+                "La valeur par défaut (" + Moteur.lgEntete + ") est utilisée et enregistrée.",
+                titreLecture,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
     } // Fin de la classe Init.
 } // Fin du namespace Quatevia.Lets.Fusion2.Metier
